A version list from the server takes effect piece by piece while it is still being read. If a later section turns out to be broken, the list is rejected, but by then the version and force-reinstall values have already been overwritten and the asset cache may have been wiped for nothing. Loading a second list also piles its records on top of the first. A list should count only as a whole: a rejected one must leave version, force value and cache alone, and an accepted one must replace what was held before. Record contents and order stay as they are.

LoadVerList writes straight into the public fields as it goes. The first thing it does after parsing the text is assign _ver and _forceReinstall, then it reads clrcache and, if that is 1, calls CleanCache on the spot. Only afterwards does it read bundles, atBegin, later, map, prefabMap, TreasureMap and DungeonMon. Any exception in those sections ends in the catch, which logs a warning and returns false, with everything done so far still in place.

The header says Init clears everything again when parsing fails, and that covers the lists. It cannot cover the cache, because a cleared cache does not come back: the player downloads again what was already there, on the strength of a list we have refused to use. I also doubt that the clearing restores _ver and _forceReinstall, since nothing in LoadVerList remembers what they held before.

Take a text with ver "2.0.1", force 1, clrcache 1, good bundles and no TreasureMap. Under the present lines _ver becomes 2.0.1, _forceReinstall becomes 1, the cache is wiped, most lists fill up, and then treasureMap.list throws on a null field and the method returns false. What I want is that the same text returns false with the version, the force value and the cache exactly as they were before the call.

The second half of the problem is that every section that fills a list appends. If one instance loads a list with a single bundle, id 7, and then loads the same text again, _bundlesVer ends up with two records for id 7. The closing loop makes it worse: it walks all of _bundlesVer, so the older record gets its depends_name filled a second time as well. With the new lines the second load leaves one record with its dependency names once.

Both faults have one cause, namely that the public fields double as the parser's working storage. So I separate the two: the text is read into a private draft object, and only a draft that has been read to the end is copied into the fields. A reader of the class then sees either the former list, the complete new one or, once Init has cleared up after a refusal, empty lists, never something half-read.

A smaller alternative would be to save _ver and _forceReinstall up front and put them back in the catch, and to move the cache call down. That fixes the first example, but it leaves the lists as working storage, needs a separate cure for the appending, and has to be remembered each time a field is added. Clearing the lists at the top of LoadVerList would cure the appending only. The draft handles all of it with one rule.

Later sections refer to bundles by id, so the draft has to resolve ids itself; the public LookupBundleById searches _bundlesVer, which does not yet hold the new records during the read. I keep a dictionary by id inside the draft. It lives only as long as one load, so there is no question of it going stale against the public lists, and it also spares a scan through all bundles for every map entry. The public lookup keeps its linear scan, because its list is open to callers.

Repeated ids need care. The documented behaviour of LookupBundleById is that the first record with an id wins. A plain indexer assignment into the dictionary would make the last one win, and Add without a check would throw and reject a list that is accepted today. So AddBundle always appends the record but registers its id only if it is new. With bundles "a" and "b" both under id 7, a map entry pointing at 7 still resolves to "a", and both records still land in _bundlesVer.

The treatment of unknown ids differs by section and I keep those differences. In atBegin and later an unknown id is dropped; in map, prefabMap, TreasureMap and DungeonMon it becomes an empty name. That suggests two helpers on the draft: one that collects known records, used by atBegin and later, and one that turns every element after the first into a name, used by prefabMap and DungeonMon. The private name lookup on the outer class has no job left in this parser once the draft resolves names, so it goes.

The bFind flag in the prefab and dungeon loops is true exactly when at least one id follows the first element, which is the same as the name list being non-empty. A prefab entry with only a name is therefore still skipped, and one with ids 7 and 99, where only 7 is known, still yields two names, the second empty. A repeated dungeon id still replaces the earlier entry, since the draft uses the same indexer assignment.

The cache call moves to the end of the try block, after the last section. I leave it inside the try rather than beside the copying, so that an exception from it is still handled as a failed load, as it is now, and the fields are still untouched at that moment. A missing clrcache field still rejects the list early, because the value is read where it always was.

Publishing starts with DoClearAfterLoading and then fills the existing lists with AddRange. I prefer that to assigning the draft's lists to the fields, because anything holding a reference to one of the lists keeps a live one. ResourceMgr iterates these lists, calls DoClearAfterLoading itself and reads _ver, and BundleOnlineLoader takes _ver as its current version; for an accepted list they get the same records in the same order as before. It still has to be checked that neither of them relies on the version of a list that was refused, though that would be an odd thing to want.

Dependency names are filled on the draft's records before anything is published, using the draft's own lookup. Ids that match no bundle still add no name. Since the records are created afresh on every load, no record can go through that loop twice, which is what removes the doubled names.

A test should feed a complete list, then one that lacks TreasureMap with clrcache at 1, and check that version and force value are those of the first and that the cache was not cleaned. Next, loading a valid list twice should give the same counts as loading it once, in _bundlesVer, _treasureList and in each depends_name. Finally I would pin the quiet rules: first record wins on a repeated id, unknown ids dropped from atBegin but kept as empty names in map, a missing later section accepted, and a prefab entry without ids left out.

@@ -1,9 +1,10 @@
 /*
  * Downloads the server's version list and parses it into bundle records, download groups and
  * lookup tables. Init is a coroutine that fetches serverver.json from the UrlMgr bundle path and
- * passes the text to LoadVerList. If parsing fails, Init clears everything again. LoadVerList must
- * build _bundlesVer first, because every later section refers to bundles by id and resolves them
- * through the linear Lookup methods. InitOK reports whether a usable list was obtained.
+ * passes the text to LoadVerList. LoadVerList reads the text into a VerListDraft and copies it into
+ * the public fields only after every section has been read. If parsing fails, Init clears the lists.
+ * The bundles section must be read first, because every later section refers to bundles by id.
+ * InitOK reports whether a usable list was obtained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,72 @@
 
         private WWW _www;
         private UrlMgr _urlMgr;
+
+        /// <summary>
+        /// Everything read from one version list text, held back until all of it has been read.
+        /// </summary>
+        private class VerListDraft
+        {
+            public ElbeRex ver;
+            public int forceReinstall = 0;
+            public List<SBundleVersion> bundles = new List<SBundleVersion>();
+            public List<SResourceName2BundleName> resName2Bundle = new List<SResourceName2BundleName>();
+            public List<SPrefabMap> prefabMap = new List<SPrefabMap>();
+            public List<SBundleVersion> atBegin = new List<SBundleVersion>();
+            public List<SBundleVersion> later = new List<SBundleVersion>();
+            public List<string> treasures = new List<string>();
+            public Dictionary<int, SDungeonMonMap> dungeonMon = new Dictionary<int, SDungeonMonMap>();
+
+            private Dictionary<int, SBundleVersion> _bundleById = new Dictionary<int, SBundleVersion>();
+
+            public void AddBundle(SBundleVersion bundle)
+            {
+                bundles.Add(bundle);
+                // If ids repeat, the first record keeps the id, as in LookupBundleById.
+                if (!_bundleById.ContainsKey(bundle.id))
+                    _bundleById.Add(bundle.id, bundle);
+            }
+
+            public SBundleVersion FindBundle(int id)
+            {
+                SBundleVersion bundle = null;
+                _bundleById.TryGetValue(id, out bundle);
+                return bundle;
+            }
+
+            public string FindBundleName(int id)
+            {
+                SBundleVersion bundle = FindBundle(id);
+                return bundle != null ? bundle.bundleName : string.Empty;
+            }
+
+            /// <summary>
+            /// Adds the bundle of every id in the array to target; unknown ids are dropped.
+            /// </summary>
+            public void ReadBundleRefs(JSONObject ids, List<SBundleVersion> target)
+            {
+                for (int i = 0; i < ids.list.Count; ++i)
+                {
+                    SBundleVersion bd = FindBundle((int)(ids.list[i] as JSONObject).n);
+                    if (bd != null)
+                        target.Add(bd);
+                }
+            }
+
+            /// <summary>
+            /// Every element after the first is a bundle id; unknown ids give empty names.
+            /// </summary>
+            public List<string> ReadBundleNames(JSONObject entry)
+            {
+                List<string> names = new List<string>();
+                for (int nItemIndex = 1; nItemIndex < entry.list.Count; ++nItemIndex)
+                {
+                    int id = (int)(entry.list[nItemIndex] as JSONObject).n;
+                    names.Add(FindBundleName(id));
+                }
+                return names;
+            }
+        }
 
         public NetVerList(UrlMgr urlMgr)
         {
@@ -107,17 +174,6 @@
             }
         }
 
-        private string LookupBundleNameById(int id)
-        {
-            foreach (SBundleVersion bundle in _bundlesVer)
-            {
-                if (bundle.id == id)
-                    return bundle.bundleName;
-            }
-
-            return string.Empty;
-        }
-
         /// <summary>
         /// Linear scan that returns the first record with the id; if ids repeat, later records with
         /// that id are never returned.
@@ -156,25 +212,19 @@
         }
 
         /// <summary>
-        /// Only "later" is checked for null; the other sections are used directly. Any exception
-        /// while reading them is caught below, and the method returns false with whatever was
-        /// parsed so far still in the lists. Parsing appends to the existing lists rather than
-        /// replacing them.
+        /// Only "later" may be missing. Any exception while reading the text is caught below, and
+        /// the method then returns false with the public fields left as they were and the cache
+        /// not cleared. On success the new list replaces the one held so far.
         /// </summary>
         private bool LoadVerList(string strContent)
         {
+            VerListDraft draft = new VerListDraft();
             try
             {
                 JSONObject result = new JSONObject(strContent);
-                _ver = new ElbeRex(result.GetField("ver").str);
-                _forceReinstall = (int)result.GetField("force").n;
+                draft.ver = new ElbeRex(result.GetField("ver").str);
+                draft.forceReinstall = (int)result.GetField("force").n;
                 int nClearCache = (int)result.GetField("clrcache").n;
-                // The cache is cleared as soon as this field reads 1, before the bundles are
-                // parsed, so the clear happens even if a later section fails.
-                if (nClearCache == 1)
-                {
-                    UnityEngine.Caching.CleanCache();
-                }
 
                 JSONObject bundles = result.GetField("bundles");
                 for (int i = 0; i < bundles.list.Count; ++i)
@@ -204,31 +254,18 @@
                         bd.nSuggestPrior = (int)(bundle.list[6] as JSONObject).n;
                     }
 
-                    _bundlesVer.Add(bd);
-
-                }
-
-                // atBegin and later hold bundle ids, not records; ids not found in _bundlesVer are
-                // dropped, which is why this section must come after bundles.
-                JSONObject atBegin = result.GetField("atBegin");
-                for (int i = 0; i < atBegin.list.Count; ++i)
-                {
-                    JSONObject bundle = atBegin.list[i] as JSONObject;
-                    SBundleVersion bd = LookupBundleById((int)bundle.n);
-                    if (bd != null)
-                        _downloadAtBeginning.Add(bd);
-                }
+                    draft.AddBundle(bd);
+
+                }
+
+                // atBegin and later hold bundle ids, not records; ids not found among the bundles
+                // read above are dropped, which is why this section must come after bundles.
+                draft.ReadBundleRefs(result.GetField("atBegin"), draft.atBegin);
 
                 JSONObject later = result.GetField("later");
                 if (null != later)
                 {
-                    for (int i = 0; i < later.list.Count; ++i)
-                    {
-                        JSONObject bundle = later.list[i] as JSONObject;
-                        SBundleVersion bd = LookupBundleById((int)bundle.n);
-                        if (bd != null)
-                            _downloadLater.Add(bd);
-                    }
+                    draft.ReadBundleRefs(later, draft.later);
                 }
 
                 JSONObject map = result.GetField("map");
@@ -239,8 +276,8 @@
                     bk.resName = (resBundle.list[0] as JSONObject).str;
                     int id = (int)(resBundle.list[1] as JSONObject).n;
                     // An unknown id yields an empty bundle name rather than skipping the entry.
-                    bk.bundleName = LookupBundleNameById(id);
-                    _resName2Bundle.Add(bk);
+                    bk.bundleName = draft.FindBundleName(id);
+                    draft.resName2Bundle.Add(bk);
                 }
 
                 JSONObject prefabMap = result.GetField("prefabMap");
@@ -252,22 +289,13 @@
                     SPrefabMap bk = new SPrefabMap();
                     bk.resName = (resBundle.list[0] as JSONObject).str;
 
-                    bool bFind = false;
-                    List<string> tmpbundleName = new List<string>();
-                    // Every element after the first is a bundle id. An entry with only a name
-                    // leaves bFind false and is not added, while unknown ids are kept as empty
-                    // names.
-                    for (int nItemIndex = 1; nItemIndex < resBundle.list.Count; ++nItemIndex)
-                    {
-                        int id = (int)(resBundle.list[nItemIndex] as JSONObject).n;
-                        string strBundleName = LookupBundleNameById(id);
-                        tmpbundleName.Add(strBundleName);
-                        bFind = true;
-                    }
-                    if (bFind)
+                    // An entry with only a name has no bundle ids and is not added, while unknown
+                    // ids are kept as empty names.
+                    List<string> tmpbundleName = draft.ReadBundleNames(resBundle);
+                    if (tmpbundleName.Count > 0)
                     {
                         bk.bundleNames = tmpbundleName;
-                        _prefabMap.Add(bk);
+                        draft.prefabMap.Add(bk);
                     }
                 }
 
@@ -278,8 +306,8 @@
                 {
                     JSONObject treasureidJson = treasureMap.list[i] as JSONObject;
                     int treasureid = (int)treasureidJson.n;
-                    string bundleName = this.LookupBundleNameById(treasureid);
-                    this._treasureList.Add(bundleName);
+                    string bundleName = draft.FindBundleName(treasureid);
+                    draft.treasures.Add(bundleName);
                 }
 
                 JSONObject dungeonMonMap = result.GetField("DungeonMon");
@@ -291,22 +319,21 @@
                     int dungeonid = (int)(dungeonMonInfo.list[0] as JSONObject).n;
 
                     SDungeonMonMap newDungeonMons = new SDungeonMonMap();
-                    bool bFind = false;
-                    List<string> tmpbundleNameList = new List<string>();
-                    for (int nItemIndex = 1; nItemIndex < dungeonMonInfo.list.Count; ++nItemIndex)
-                    {
-                        int id = (int)(dungeonMonInfo.list[nItemIndex] as JSONObject).n;
-                        string strBundleName = LookupBundleNameById(id);
-                        tmpbundleNameList.Add(strBundleName);
-                        bFind = true;
-                    }
-                    if (bFind)
+                    List<string> tmpbundleNameList = draft.ReadBundleNames(dungeonMonInfo);
+                    if (tmpbundleNameList.Count > 0)
                     {
                         newDungeonMons.bundleNames = tmpbundleNameList;
                         // A repeated dungeon id replaces the earlier entry instead of merging with
                         // it; dungeons with no bundle ids are skipped.
-                        _dungeonMon[dungeonid] = newDungeonMons;
-                    }
+                        draft.dungeonMon[dungeonid] = newDungeonMons;
+                    }
+                }
+
+                // The cache is cleared only now that every section has been read, so a list that
+                // is rejected never costs the player the cached bundles.
+                if (nClearCache == 1)
+                {
+                    UnityEngine.Caching.CleanCache();
                 }
             }
             catch (System.Exception e)
@@ -318,16 +345,32 @@
             // Runs only after a successful parse, once all bundles exist. Dependency ids that
             // match no bundle add no name; for example, depends_id [7, 99] with only bundle 7
             // known gives one name.
-            foreach (SBundleVersion bd in _bundlesVer)
+            foreach (SBundleVersion bd in draft.bundles)
             {
                 foreach (int id in bd.depends_id)
                 {
-                    SBundleVersion b = LookupBundleById(id);
+                    SBundleVersion b = draft.FindBundle(id);
                     if (b != null)
                     {
                         bd.depends_name.Add(b.bundleName);
                     }
                 }
+            }
+
+            // No public field has been touched up to here. The complete list now replaces whatever
+            // they held; the list objects themselves stay the same.
+            DoClearAfterLoading();
+            _ver = draft.ver;
+            _forceReinstall = draft.forceReinstall;
+            _bundlesVer.AddRange(draft.bundles);
+            _resName2Bundle.AddRange(draft.resName2Bundle);
+            _prefabMap.AddRange(draft.prefabMap);
+            _downloadAtBeginning.AddRange(draft.atBegin);
+            _downloadLater.AddRange(draft.later);
+            _treasureList.AddRange(draft.treasures);
+            foreach (KeyValuePair<int, SDungeonMonMap> iterDungeon in draft.dungeonMon)
+            {
+                _dungeonMon[iterDungeon.Key] = iterDungeon.Value;
             }
             return true;
         }
